The gold-purchase pop-up can only be closed with its own buttons. The device back key does nothing, and tapping the dimmed area outside the panel does nothing. Scene code has no clean way to dismiss a live pop-up, for example when it leaves the scene.

Closing is also fragile. A button pressed while the panel is still sliding in starts the exit animation on top of the entry animation, and the two fight over the panel's position and the mask's alpha.

Wanted:
- The back key and a tap on the mask cancel the panel. Designers can turn each of these off.
- Scene code can dismiss the live panel with `TipsPop.CloseCurrent()`.
- Every way of closing happens at most once and never overlaps the entry animation.

Today the panel has exactly three exits, the buy button, the cancel button in the enough-gold group and the cancel button in the not-enough-gold group. Each of their anonymous delegates clears m_updateStatus, calls EnableTouch(false) and then MoveOutAndDestory. The cancel code is written out twice, and the buy code repeats the same tail.

Nothing in the class reacts to the hardware back key. Nothing reacts to a tap on the Mask texture either, even though the mask is the obvious "outside" of a modal pop-up. No static entry point exists to close the panel from outside. IsShow and the ref counter only report whether a panel exists.

The second weakness lies in how the tweens are started. Start fires a DOLocalMove on m_move back to m_moveOldPos and a DOTween.ToAlpha on the mask, both over m_enterTime. It keeps no reference to either. Update is called directly right before that, and the button colliders are enabled immediately, so a click can land during the entry animation.

MoveOutAndDestory then starts a second DOLocalMove on the same transform towards m_outPos, plus a second ToAlpha towards 0. With the default times, suppose cancel is pressed 0.2 s in. The entry move still has 0.3 s to run towards m_moveOldPos while the exit move runs 0.5 s towards m_outPos. Both write localPosition every frame, so the panel stutters. The same holds for the mask: one tween pushes it up to m_maskAlptha while the other pulls it down to zero. The exit tween's OnComplete still destroys the object at the end, so it does not hang. It just looks broken.

I want a single close path that every trigger funnels into, which I'll call Dismiss. It is guarded by a new m_closing flag so that only the first request does anything. It clears m_updateStatus, disables touch and calls MoveOutAndDestory.

MoveOutAndDestory itself first kills whatever tweens the panel has running. For that, the entry and exit tweens are now stored in m_moveTween and m_maskTween. A small KillTweens helper checks IsActive before calling Kill, because an auto-killed, completed tween must not be killed twice.

With that in place, a cancel 0.2 s into the entry stops the entry move where it is and slides out from that position over m_outTime. The mask also fades from its current alpha to zero, instead of two tweens competing.

For the back key and the mask I add a Cancel helper that mirrors what the cancel buttons do today: UtilSound.Button(), then Dismiss. The two cancel buttons, the back key and the mask tap all call it, so the sound and behaviour stay identical for the buttons.

The buy delegate keeps its exact order: sound effect, button sound, m_adapter.GoldBuy(), then Dismiss. It returns early if m_closing is already set. EnableTouch(false) already makes a second buy unlikely, but the guard means no path other than a fresh panel can ever call GoldBuy twice.

The back key is read in Update with Input.GetKeyDown(KeyCode.Escape). That is how Unity surfaces the Android back button, and the file already uses UnityEngine. I check it only while m_updateStatus is set. That way it is ignored before Start has wired the buttons and after closing has begun.

Scene scripts may have their own Escape handling that would also fire on the same press. That still has to be checked per scene. This is one reason I expose m_closeOnBack as an inspector field, with a header in the same style as the existing tween settings. The other is m_closeOnMaskTap for the mask. Both default to true, because that is the behaviour being asked for.

The mask tap uses NGUI's UIEventListener on m_mask's game object. NGUI is already the UI library here, through UIButton, EventDelegate and the widgets. The tap only fires if the mask has a collider. A modal mask probably has one already, to block touches to the scene underneath, but that is worth confirming in the prefab.

The listener is attached in Start, after the buttons, and only when the flag is on and m_mask exists. The mask is a child of the panel, so the listener dies with it and nothing dangles.

There are two ordering traps in Start. First, Update is called directly right before the entry tweens are created. If that very call sees Escape and closes the panel, the entry tweens created afterwards would override the exit. So Start returns right after Update() when m_closing is set.

Second, Dismiss can now be reached before Start has run at all, for instance by CloseCurrent in the same frame as Popup. In that case m_buy and the other buttons are still null, and EnableTouch would throw. So Dismiss checks for the buttons and simply destroys the object when they are missing. SuperStar returns at its top when m_closing is already set, since there is nothing to set up.

For outside callers I add a static s_current, set in SuperAwake next to AddRef and cleared in SuperDestroy only if it still points at this instance. A public static CloseCurrent dismisses that instance and returns whether there was one. It deliberately calls Dismiss rather than Cancel. A programmatic close from scene code should not play a button sound.

SuperDestroy also calls KillTweens. A panel destroyed mid-tween, say by its parent going away, then does not leave a ToAlpha setter writing into a destroyed UITexture.

Popup is untouched. It still returns 1, -1 or 0 exactly as before, so the scene scripts that branch on its result keep working. A test that adds the component directly and sets m_lockObject also behaves as before.

Several comments become false and need mending:
- the file header's "any button click clears the flag";
- the m_updateStatus summary, which says it is cleared by every button click;
- the comment above the button wiring;
- the MoveOutAndDestory summary.

The Update summary gains a sentence about the back key.

Tests should pin down the following:
- Calling Dismiss twice starts only one exit and destroys once.
- Dismiss before Start destroys the object without touching the null buttons.
- After the panel is destroyed, s_current is cleared and CloseCurrent returns false.
- When no panel exists, CloseCurrent returns false.
- A buy click after the panel has started closing does not call GoldBuy.

@@ -5,8 +5,10 @@
  * item's sprite or texture. Start also wires the three buttons and tweens the Move node back to
  * the local position recorded in Awake while fading the mask in. A static counter, raised in Awake
  * and lowered in OnDestroy, is what IsShow reads. While m_updateStatus is set, Update picks the
- * enough-gold or not-enough-gold group from CanGoldBuy every frame; any button click clears the
- * flag and slides the panel out before destroying it.
+ * enough-gold or not-enough-gold group from CanGoldBuy every frame. The buy and cancel buttons,
+ * the back key, a tap on the mask and the static CloseCurrent all end in Dismiss, which acts only
+ * once: it clears the flag, stops any entry tween still running and slides the panel out before
+ * destroying it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,10 +41,14 @@
 	/// </summary>
 	protected float m_maskAlptha;
 	/// <summary>
-	/// Gates Update: set at the end of Start and cleared by every button click, so collider states
-	/// stop being rewritten while the panel leaves.
+	/// Gates Update: set at the end of Start and cleared once the panel starts closing, so collider
+	/// states stop being rewritten and the back key is ignored while the panel leaves.
 	/// </summary>
 	protected bool m_updateStatus;
+	/// <summary>
+	/// Set by the first close request of any kind; every later request is ignored.
+	/// </summary>
+	protected bool m_closing;
 
     [Header("面板移入的曲线")]
     public Ease m_easeEnter = Ease.InOutSine;
@@ -54,6 +60,18 @@
     [Header("面板移出的时间")]
     public float m_outTime = 0.5f;
 
+    [Header("返回键关闭面板")]
+    public bool m_closeOnBack = true;
+    [Header("点击遮罩关闭面板")]
+    public bool m_closeOnMaskTap = true;
+
+    /// <summary>
+    /// The move and mask tweens currently running, entry or exit, so a close can stop the entry
+    /// animation instead of fighting it.
+    /// </summary>
+    protected Tween m_moveTween;
+    protected Tween m_maskTween;
+
 
     protected Vector3 m_moveOldPos = Vector3.zero;
     protected Vector3 m_outPos = Vector3.zero;
@@ -64,6 +82,10 @@
 	/// above zero.
 	/// </summary>
 	protected static int s_ref = 0;
+	/// <summary>
+	/// The most recently awoken panel that is still alive; CloseCurrent dismisses it.
+	/// </summary>
+	protected static TipsPop s_current;
 
 	private void Awake()
 	{
@@ -73,6 +95,7 @@
 	protected virtual void SuperAwake()
 	{
 		AddRef();
+		s_current = this;
 		
 		m_move = WJUtils.FindGameObjectByName(gameObject,"Move");
         m_moveOldPos = m_move.transform.localPosition;
@@ -100,6 +123,11 @@
 	
 	protected virtual void SuperStar()
 	{
+		// A panel dismissed before its first frame has nothing to set up.
+		if (m_closing)
+		{
+			return;
+		}
 		var store = m_lockObject.GetComponent<StoreAdapter>();
 		m_adapter = m_lockObject.GetComponent<StoreAdapter>();
 		// With no lock object or StoreAdapter there is nothing to sell, so the panel removes
@@ -195,37 +223,48 @@
 		m_cancelBuy =GameUtils.GetComponent<UIButton>(gameObject, "Move/CoinEnough/button_cancel","/");
 		m_cancel = GameUtils.GetComponent<UIButton>(gameObject, "Move/CoinNotEnough/button_cancel","/");
 		
-		// Disabling touch and clearing m_updateStatus before the exit tween stops a second click,
-		// and stops Update from re-enabling colliders while the panel slides out.
+		// Every way of leaving goes through Dismiss, which acts only once, so a click that lands
+		// while the panel is already closing cannot buy twice or restart the exit tween.
 		m_buy.onClick.Add(new EventDelegate(delegate() {
+			if (m_closing)
+			{
+				return;
+			}
 			Common.PlaySoundEffect("Common:buyOk");
 			UtilSound.Button();
 			m_adapter.GoldBuy();
-			m_updateStatus = false;
-			EnableTouch(false);
-			MoveOutAndDestory();
+			Dismiss();
 		}));
 		
 		m_cancelBuy.onClick.Add(new EventDelegate(delegate() {
-			UtilSound.Button();
-			m_updateStatus = false;
-			EnableTouch(false);
-			MoveOutAndDestory();
+			Cancel();
 		}));
 		
 		m_cancel.onClick.Add(new EventDelegate(delegate() {
-			UtilSound.Button();
-			m_updateStatus = false;
-			EnableTouch(false);
-			MoveOutAndDestory();
+			Cancel();
 		}));
+		
+		// Tapping the dimmed mask counts as a cancel. It only fires if the mask carries a collider,
+		// which it normally needs anyway to block touches to the scene behind the panel.
+		if (m_closeOnMaskTap && m_mask)
+		{
+			UIEventListener.Get(m_mask.gameObject).onClick += delegate(GameObject go) {
+				Cancel();
+			};
+		}
 		// Calling Update directly shows the right button group before the entry tween starts,
 		// rather than a frame later.
 		m_updateStatus = true;
 		Update();
-
-        m_move.transform.DOLocalMove(m_moveOldPos, m_enterTime).SetEase(m_easeEnter);
-		DOTween.ToAlpha(()=>m_mask.color,x=>m_mask.color = x,m_maskAlptha,m_enterTime);
+		// The back key may already have closed the panel inside that Update call; starting the
+		// entry tweens now would override the exit.
+		if (m_closing)
+		{
+			return;
+		}
+
+        m_moveTween = m_move.transform.DOLocalMove(m_moveOldPos, m_enterTime).SetEase(m_easeEnter);
+		m_maskTween = DOTween.ToAlpha(()=>m_mask.color,x=>m_mask.color = x,m_maskAlptha,m_enterTime);
 	}
 	
 	private void OnDestroy()
@@ -235,15 +274,25 @@
 	
 	protected virtual void SuperDestroy()
 	{
+		KillTweens();
+		if (s_current == this)
+		{
+			s_current = null;
+		}
 		ReleaseRef();
 	}
 	
 	/// <summary>
 	/// Each frame both groups are looked up by path; only the visible group's buttons keep enabled
-	/// colliders.
+	/// colliders. The back key cancels the panel while it is open and not yet closing.
 	/// </summary>
 	private void Update()
 	{
+		if(m_updateStatus && m_closeOnBack && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Cancel();
+			return;
+		}
 		if(m_updateStatus && m_adapter)
 		{
 			var goldEnough = GameUtils.FindGameObjectByName(gameObject,"Move/CoinEnough","/");
@@ -315,6 +364,20 @@
 	}
 	
 	/// <summary>
+	/// Dismisses the live panel without buying and without a button sound, for callers that leave
+	/// the scene or open something else. Returns false when no panel is live.
+	/// </summary>
+	public static bool CloseCurrent()
+	{
+		if (!s_current)
+		{
+			return false;
+		}
+		s_current.Dismiss();
+		return true;
+	}
+	
+	/// <summary>
 	/// Clamped at zero so extra releases cannot leave IsShow reporting false while a later AddRef
 	/// is still pending.
 	/// </summary>
@@ -341,15 +404,72 @@
 
 
     /// <summary>
-    /// The panel is destroyed only when the move tween completes, which then releases the count via
-    /// OnDestroy; the mask fades to zero over the same time.
+    /// Starts closing the panel; only the first call does anything. Before Start has wired the
+    /// buttons nothing is on screen yet, so the panel is destroyed at once instead of sliding out.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (m_closing)
+        {
+            return;
+        }
+        m_closing = true;
+        m_updateStatus = false;
+        if (!m_buy || !m_cancelBuy || !m_cancel)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        EnableTouch(false);
+        MoveOutAndDestory();
+    }
+
+
+    /// <summary>
+    /// Shared by both cancel buttons, the back key and the mask tap: button sound, then Dismiss.
+    /// </summary>
+    protected void Cancel()
+    {
+        if (m_closing)
+        {
+            return;
+        }
+        UtilSound.Button();
+        Dismiss();
+    }
+
+
+    /// <summary>
+    /// Stops the stored move and mask tweens if they are still running.
+    /// </summary>
+    protected void KillTweens()
+    {
+        if (m_moveTween != null && m_moveTween.IsActive())
+        {
+            m_moveTween.Kill();
+        }
+        if (m_maskTween != null && m_maskTween.IsActive())
+        {
+            m_maskTween.Kill();
+        }
+        m_moveTween = null;
+        m_maskTween = null;
+    }
+
+
+    /// <summary>
+    /// Called by Dismiss. Stops any entry tween still running so an early close does not fight it,
+    /// then slides the panel out from where it is. The panel is destroyed only when the move tween
+    /// completes, which then releases the count via OnDestroy; the mask fades to zero over the same
+    /// time.
     /// </summary>
     protected void MoveOutAndDestory()
     {
-        m_move.transform.DOLocalMove(m_outPos, m_outTime).SetEase(m_easeOut).OnComplete(delegate () 
+        KillTweens();
+        m_moveTween = m_move.transform.DOLocalMove(m_outPos, m_outTime).SetEase(m_easeOut).OnComplete(delegate () 
         { 
             Destroy(gameObject); 
         });
-        DOTween.ToAlpha(() => m_mask.color, x => m_mask.color = x, 0, m_outTime);
+        m_maskTween = DOTween.ToAlpha(() => m_mask.color, x => m_mask.color = x, 0, m_outTime);
     }
 }
